A report collects operating system, hardware, mail, software, crash dump and attached file details, but code that wants to show a user what it holds, or leave part of it out before sending, has to know and reset every field itself. A report should be able to say which groups of details it contains and drop any chosen groups. Version, release, comments and cobrand always stay. This must also work on a report that has been read back, whose file list is null today and should be empty. The written format must not change.

The class is a flat contract. Each detail is its own property, and nothing says which ones belong together. The only grouping is in the header comment, which lists the kinds of details in prose. If a dialog wants to offer "send without the crash dump", it has to know that both DumpTime and CrashDump are involved, and that the attached names live in Files, which is not a contract member at all. That knowledge belongs next to the properties.

The good news is that dropping a detail already has a well-defined meaning here. The header says default values are left out when written, so a null string or a zero int does not appear in the output. Removing a group therefore needs no new serialization behaviour: putting its members back to their defaults is enough. No member name, attribute or type has to change, and a report from which nothing is removed is written as it is now.

I want two operations on the report and a flags enum to name the groups. GetSections answers what the report holds, and RemoveSections clears whatever the caller passes. Flags suit this because a user may untick several groups at once, and because the answer from the first call can be narrowed and handed to the second. I include None and All so callers do not need to build those values themselves.

The groups follow the kinds of details the class already has. OperatingSystem takes Os, SixtyFourBit and ServicePack. Hardware takes the processor, memory, maker, screen and disk fields, including the two ints. Mail takes the two API fields. Software takes AntiVirus, VersionOfFlash, Processes, Services, VisitedLinksFileSize and S4uTasks. CrashDump and Files complete the set. Finer groups are possible, but six choices are about what a person can sensibly decide on, and a flags enum can gain members later without disturbing the existing values.

Version, Release, Comments and Cobrand deliberately belong to no group. A report without its version is hardly usable, and comments are what the reporter chose to write. So RemoveSections with All still leaves those four untouched, and GetSections on a report holding only them returns None. That last point could surprise someone who reads None as "empty report", so the enum's comment states that these fields stand outside the groups.

I considered marking every property with a custom attribute and finding the members by reflection. That would keep the group beside each property, but it touches every declaration and brings reflection into a plain data class for six groups. Another option is to filter at write time, remembering the excluded groups and blanking them in a serialization callback. That hides state: the object would say one thing and the output another. Clearing the values keeps the object and its output in agreement. The price is that a member filled again after the removal is present again, so removal has to come after collection.

What counts as present must follow the writer's rule rather than a looser one. SixtyFourBit is text, and its comment notes that "false" and even an empty string are written. If GetSections used an emptiness check, a report with ServicePack set to an empty string and no other operating system field would claim to hold nothing there while still writing a servicePack entry. I therefore test strings against null only, and the ints against 0. The comments on SixtyFourBit and CpuCores should mention this, since those are the places where the rule is explained today.

Files is the awkward part. The constructor creates the list, but its comment already admits that DataContract serializers skip constructors, so a report read back has Files set to null. Both new operations touch the list, by Count and by Clear, and would fail on such an instance. I know that SubmitReportAsync runs data.Files.Where over the list, so submitting a report that has been read back throws ArgumentNullException today as well.

I could test for null in each operation, but that leaves the same trap for every other reader of the property. An OnDeserializing callback that creates the list fixes the state at its source. It runs before the members are read, and since Files has no DataMember attribute nothing overwrites it afterwards. A serializer that does run the constructor simply creates the list twice, which is harmless. The constructor comment becomes false with this and needs new wording.

One visible difference follows: Files on a deserialized report is an empty list instead of null. Code that tests for null to recognise such a report would notice, but that is unlikely and worth only a quick check. The names themselves are still not written, so a report that is stored and read back does not regain its attachments. Making them survive would change the stored form, which is out of bounds here.

Take a report with Version "2.1", CpuCores 4, CrashDump "abc", DumpTime "10:00" and one name in Files. Today the caller has to reset two strings and clear a list to strip the dump and the attachment. With the new operations GetSections returns Hardware, CrashDump and Files together. RemoveSections with CrashDump and Files combined sets both strings to null and empties the list, and a second GetSections returns Hardware alone. Version is still "2.1" and CpuCores is still 4.

As a second input, take a stored report that holds only os with the value "Windows". Read back through a DataContract serializer, it has Os set and Files null under the present code. With the callback, Files has a Count of 0, GetSections returns OperatingSystem, and removing All leaves Os null without any exception. RemoveSections clears only the list of names; it never touches the files on disk, and I want its comment to say so, because the word remove next to a list of paths invites doubt.

Tests should fill one member at a time and check that GetSections reports exactly its group, which also catches a member forgotten in one of the two methods. The same loop can remove that group and expect None afterwards. Beyond that, I would pin the empty string case, a zero CpuCores, the four fields that survive All, a round trip that ends with an empty Files, and the written output of a trimmed report, which should contain no entry for the removed members.

@@ -3,20 +3,46 @@
  * mail and address APIs, processes, services, a crash dump and related fields. Every member is
  * optional on read, and default values are left out when written, so an unset field does not
  * appear in the output. The list of file names is kept beside the contract but is not part of it.
+ * Details are grouped into sections, so a report can tell which ones it holds and drop any of them
+ * before it is sent.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace QuavaVex.Models.RAB
 {
+    /// <summary>
+    /// Groups of report details that can be listed or removed together. Version, Release, Comments
+    /// and Cobrand belong to no group and always stay in the report.
+    /// </summary>
+    [Flags]
+    public enum RabSections
+    {
+        None = 0,
+        OperatingSystem = 1,
+        Hardware = 2,
+        Mail = 4,
+        Software = 8,
+        CrashDump = 16,
+        Files = 32,
+        All = OperatingSystem | Hardware | Mail | Software | CrashDump | Files
+    }
+
     [DataContract]
     public class RabData
     {
         /// <summary>
-        /// Serializers built on DataContract create objects without running constructors, so a
-        /// deserialized instance has Files set to null.
+        /// Serializers built on DataContract create objects without running constructors, so
+        /// OnDeserializing repeats this setup for an instance that is read back.
         /// </summary>
         public RabData()
+        {
+            Files = new List<string>();
+        }
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
         {
             Files = new List<string>();
         }
@@ -42,6 +68,7 @@
 
         /// <summary>
         /// Stored as text, so any non-null value is written, including "false" or an empty string.
+        /// GetSections counts such a value as present too.
         /// </summary>
         [DataMember(Name = "sixtyFourBit", IsRequired = false, EmitDefaultValue = false)]
         public string SixtyFourBit { get; set; }
@@ -57,7 +84,7 @@
 
         /// <summary>
         /// An int's default is 0, so a CpuCores value of 0 is not written, and on read a missing
-        /// value leaves 0.
+        /// value leaves 0. GetSections therefore treats 0 as not set.
         /// </summary>
         [DataMember(Name = "cpuCores", IsRequired = false, EmitDefaultValue = false)]
         public int CpuCores { get; set; }
@@ -123,8 +150,64 @@
         public string CrashDump { get; set; }
 
         /// <summary>
-        /// Has no DataMember attribute, so the serializer neither writes nor reads this list.
+        /// Has no DataMember attribute, so the serializer neither writes nor reads this list. It is
+        /// empty on a deserialized instance.
         /// </summary>
         public List<string> Files { get; private set; }
+
+        /// <summary>
+        /// Returns the sections that hold something. A string counts when it is not null and an int
+        /// when it is not 0, the same rule that decides whether a member is written.
+        /// </summary>
+        public RabSections GetSections()
+        {
+            var sections = RabSections.None;
+
+            if (AnySet(Os, SixtyFourBit, ServicePack))
+                sections |= RabSections.OperatingSystem;
+            if (CpuCores != 0 || GcUsedMem != 0
+                || AnySet(CpuName, CpuSpeed, TotalMem, AvailableMem, AvailablePageFile,
+                    Manufacturer, Model, ScreenResolution, ScreenDepth, DiskFreeSp))
+                sections |= RabSections.Hardware;
+            if (AnySet(MailApi, AddressApi))
+                sections |= RabSections.Mail;
+            if (AnySet(VersionOfFlash, AntiVirus, Processes, Services, VisitedLinksFileSize, S4uTasks))
+                sections |= RabSections.Software;
+            if (AnySet(DumpTime, CrashDump))
+                sections |= RabSections.CrashDump;
+            if (Files.Count > 0)
+                sections |= RabSections.Files;
+
+            return sections;
+        }
+
+        /// <summary>
+        /// Resets every member of the given sections to its default, so that none of them is
+        /// written. Only the names in Files are cleared; the files on disk are left alone.
+        /// </summary>
+        public void RemoveSections(RabSections sections)
+        {
+            if (sections.HasFlag(RabSections.OperatingSystem))
+                Os = SixtyFourBit = ServicePack = null;
+            if (sections.HasFlag(RabSections.Hardware))
+            {
+                CpuName = CpuSpeed = TotalMem = AvailableMem = AvailablePageFile = null;
+                Manufacturer = Model = ScreenResolution = ScreenDepth = DiskFreeSp = null;
+                CpuCores = GcUsedMem = 0;
+            }
+            if (sections.HasFlag(RabSections.Mail))
+                MailApi = AddressApi = null;
+            if (sections.HasFlag(RabSections.Software))
+                VersionOfFlash = AntiVirus = Processes = Services = VisitedLinksFileSize = S4uTasks = null;
+            if (sections.HasFlag(RabSections.CrashDump))
+                DumpTime = CrashDump = null;
+            if (sections.HasFlag(RabSections.Files))
+                Files.Clear();
+        }
+
+        private static bool AnySet(params string[] values)
+        {
+            return Array.Exists(values, v => v != null);
+        }
     }
 }
